CustomSearch on OptStateRow can only join terms from left to right, so a search assembled step by step cannot say "a AND (b OR c)". Callers have to build the bracketed part themselves and repeat the first-term handling that the helpers exist to hide. Let callers bracket terms while building a search, nested if needed, joined to the rest by AND or OR. An empty bracket should add nothing. Running a search with an unfinished bracket, or closing one that was never opened, should fail clearly. Assigning Restriction should still replace everything, unfinished brackets included. Searches without brackets must behave as today.

CustomSearch keeps one expression in _restriction, and RestrictionAnd and RestrictionOr both work on it in the same way. If the field is null the new term is stored as it stands; otherwise the field is replaced by the old expression joined to the new term. The comment in RestrictionAnd states the consequence: And(a), And(b) and then Or(c) gives (a AND b) OR c.

That rule is predictable, but it means the left side of every join is everything supplied so far. There is no way to tell the helpers that the next few terms belong together. Take a caller who wants one fixed condition p and then either x or y. RestrictionAnd(p), RestrictionAnd(x), RestrictionOr(y) yields (p AND x) OR y, which also matches rows that satisfy y and fail p. Swapping the calls does not help in general, because a search with two such alternatives, (a OR b) AND (c OR d), has no left-to-right order that expresses it.

There is a way round it today: build x.Or(y) outside the search and pass the result to RestrictionAnd. That is fine when both terms are at hand in one line. When the alternatives come from a loop or from optional filter fields, the caller needs a local variable, a null test for the first term and another for the case where no term turned up. This is exactly the bookkeeping RestrictionAnd and RestrictionOr were written to take over, so I think the gap belongs here and not in each caller.

I want the two existing methods to keep their meaning and simply apply to a smaller expression while a bracket is open. RestrictionAndGroup and RestrictionOrGroup open a group and fix how it will be joined to what surrounds it, and RestrictionEndGroup closes it. The names share the Restriction prefix so they sit beside the methods they extend.

The state for this is small. A private RestrictionGroup holds the terms gathered so far, the flag for the join and a reference to the group outside it. The search holds only the innermost one in _openGroup. Following Outer gives nesting to any depth without a separate stack, and the outermost expression stays in _restriction, where it is now.

I considered a method that takes a finished sub-search or a delegate that fills one in. A delegate would make an unclosed group impossible, which is attractive, but it reads unlike the plain void calls this class offers, and it is awkward when terms are gathered across several methods. Passing another CustomSearch would drag a second order-by along with no meaning. Open and close calls suit the existing style, at the price of having to police the pairing.

With the new lines the earlier example becomes RestrictionAnd(p), RestrictionAndGroup(), RestrictionAnd(x), RestrictionOr(y), RestrictionEndGroup(). After the first call _restriction is p. The group collects x and then x OR y while _restriction stays p. Closing joins the two into p AND (x OR y). The ungrouped sequence And(a), And(b), Or(c) never sets _openGroup, so it still ends as (a AND b) OR c through the same And and Or calls on the same operands.

The joining itself moves into two private helpers. AddTerm picks the target, either the open group or the search as a whole, and JoinTerm holds the rule that the first term stands alone. Ending a group goes through AddTerm as well, after _openGroup has been set back to Outer, so a closed group is just another term for its surroundings. In JoinTerm I use a plain if and not a conditional expression, because I have not checked that And and Or share a declared return type; each result only has to be assignable to Restriction, as it already is.

An empty group needs a decision. A loop over optional filters may find none, and the sensible reading is that the bracket says nothing. RestrictionEndGroup therefore adds the group only if its terms are not null. If the group is the first thing in the search, its expression becomes the restriction as it is and the chosen join has no effect, which matches how an Or on an empty search behaves now.

The pairing mistakes must not pass quietly. If InnerRestriction returned _restriction while a group was open, the terms inside would be missing from the query, which would then probably match more rows than intended. I make it throw InvalidOperationException instead. Closing the group silently at that point would be kinder, but it would hide a forgotten call and mutate the search from a getter. RestrictionEndGroup without an open group throws the same exception type, since there is nothing it could reasonably mean.

The public Restriction property needs its own rule. Reading it returns the expression outside any open group, so a caller may inspect a search under construction without an exception. Assigning it today replaces the entire expression, and I want that to remain literally true, so the setter also clears _openGroup. Had it kept the group, terms from before the assignment would reappear at the next close. The effect is that RestrictionEndGroup after an assignment throws, and the property's summary says that open groups are dropped.

For existing callers nothing moves. OptStateRow.GetFromCustomSearch takes a CustomSearch and converts it through OptStateRowIdxBase, and a search without groups gives that path the same InnerRestriction as before. The Obsolete attribute on the class also stays as it is, so who may use the type at all does not change. OptStateRows has a CustomSearch of its own with the same two helper methods; it gains nothing from this and could follow separately if the grouping proves useful.

One assumption deserves a check. Bracketing depends on And and Or in the SQL library keeping a compound right-hand operand together when the text is produced. The documented (a AND b) OR c suggests operands are kept as whole expressions, and passing a ready-made x.Or(y) to RestrictionAnd relies on the same thing today, so it is probably sound. A test that looks at the generated condition for p AND (x OR y) would settle it.

Other tests should pin down the ungrouped sequence, two sibling groups for (a OR b) AND (c OR d), a group nested in another, and an empty group both alone and after a term. Alone, the restriction should stay null; after a, it should stay a. The failures matter as much: running with a group open, closing one too many, and assigning Restriction with a group open, after which the search should run with exactly the assigned value.

@@ -124,12 +124,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Search whose restriction is built up by the caller. Terms are joined from left to right.
+		/// Terms that belong together in brackets are added between RestrictionAndGroup or
+		/// RestrictionOrGroup and the matching RestrictionEndGroup.
+		/// </summary>
+		/// <example>
+		/// RestrictionAnd(a), RestrictionAndGroup(), RestrictionAnd(b), RestrictionOr(c) and
+		/// RestrictionEndGroup() gives a AND (b OR c).
+		/// </example>
 		[Obsolete("This table is no longer in use!", true)]
 		public sealed class CustomSearch : OptStateRow.OptStateRowIdx
 		{
 			private Restriction _restriction;
 			private OrderBy _orderBy;
 
+			// The innermost group that has not been ended yet, or null when no group is open.
+			private RestrictionGroup _openGroup;
+
+			/// <summary>
+			/// A bracketed part of the restriction that is still being filled in.
+			/// </summary>
+			private sealed class RestrictionGroup
+			{
+				public readonly RestrictionGroup Outer;
+				public readonly bool JoinWithOr;
+				public Restriction Terms;
+
+				public RestrictionGroup(RestrictionGroup outer, bool joinWithOr)
+				{
+					Outer = outer;
+					JoinWithOr = joinWithOr;
+				}
+			}
+
 			[Obsolete("This table is no longer in use!", true)]
 			public CustomSearch()
 			{
@@ -142,33 +170,49 @@
 			}
 
 			/// <summary>
-			/// Null until a restriction is assigned or added through RestrictionAnd or
-			/// RestrictionOr.
+			/// Null until a restriction is assigned or a term is added, either directly or in a
+			/// group that has been ended. A group that is still open is an error here, because its
+			/// terms would otherwise be left out of the query unnoticed.
 			/// </summary>
 			protected override Restriction InnerRestriction
 			{
+				get
+				{
+					if (_openGroup != null)
+						throw new InvalidOperationException("A restriction group is still open. Call RestrictionEndGroup before running the search.");
+
+					return _restriction;
+				}
+			}
+
+			protected override OrderBy InnerOrderBy
+			{
+				get { return _orderBy; }
+			}
+
+			/// <summary>
+			/// The restriction outside any open group. Assigning it replaces the whole expression
+			/// and drops the groups that are still open.
+			/// </summary>
+			public Restriction Restriction
+			{
 				get { return _restriction; }
-			}
-
-			protected override OrderBy InnerOrderBy
+				set
+				{
+					_restriction = value;
+					_openGroup = null;
+				}
+			}
+
+			public OrderBy OrderBy
 			{
 				get { return _orderBy; }
 			}
 
-			public Restriction Restriction
-			{
-				get { return _restriction; }
-				set { _restriction = value; }
-			}
-
-			public OrderBy OrderBy
-			{
-				get { return _orderBy; }
-			}
-
 			#region Helper methods
 			/// <summary>
 			/// This method will "And" the rightHandSide with the Restriction terms already supplied.<br />
+			/// While a group is open, only the terms of that group count as already supplied.<br />
 			/// This method simplifies handling the Restriction of a CustomSearch.<br />
 			/// </summary>
 			/// <param name="rightHandSide">The right hand side of the expression - the relationship operation is always <c>AND</c>.</param>
@@ -177,27 +221,82 @@
 			{
 				// The first term becomes the restriction as it is. Each later term is joined to
 				// the whole expression built so far, so And(a), And(b) and then Or(c) gives (a AND
-				// b) OR c.
-				if (_restriction == null)
-					_restriction = rightHandSide;
-				else
-					_restriction = _restriction.And(rightHandSide);
+				// b) OR c. An open group is built up in the same way, as an expression of its own.
+				AddTerm(rightHandSide, false);
 			}
 
 			/// <summary>
 			/// This method will "Or" the rightHandSide with the Restriction terms already supplied.<br />
+			/// While a group is open, only the terms of that group count as already supplied.<br />
 			/// This method simplifies handling the Restriction of a CustomSearch.<br />
 			/// </summary>
 			/// <param name="rightHandSide">The right hand side of the expression - the relationship operation is always <c>OR</c>.</param>
 			/// <see cref="RestrictionAnd">RestrictionAnd method</see>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
-				// On the first call the term is stored as it is, so an Or on an empty search acts
-				// as a plain restriction.
-				if (_restriction == null)
-					_restriction = rightHandSide;
+				// On the first call the term is stored as it is, so an Or on an empty search or in
+				// an empty group acts as a plain restriction.
+				AddTerm(rightHandSide, true);
+			}
+
+			/// <summary>
+			/// Opens a group of terms that is joined with <c>AND</c> to the terms before it.<br />
+			/// RestrictionAnd and RestrictionOr work inside the group until it is ended. Groups can be nested.<br />
+			/// </summary>
+			/// <see cref="RestrictionEndGroup">RestrictionEndGroup method</see>
+			public void RestrictionAndGroup()
+			{
+				_openGroup = new RestrictionGroup(_openGroup, false);
+			}
+
+			/// <summary>
+			/// Opens a group of terms that is joined with <c>OR</c> to the terms before it.<br />
+			/// RestrictionAnd and RestrictionOr work inside the group until it is ended. Groups can be nested.<br />
+			/// </summary>
+			/// <see cref="RestrictionEndGroup">RestrictionEndGroup method</see>
+			public void RestrictionOrGroup()
+			{
+				_openGroup = new RestrictionGroup(_openGroup, true);
+			}
+
+			/// <summary>
+			/// Ends the innermost open group and joins it to the terms before it.<br />
+			/// A group without terms adds nothing to the restriction.<br />
+			/// </summary>
+			/// <exception cref="InvalidOperationException">No group is open.</exception>
+			public void RestrictionEndGroup()
+			{
+				if (_openGroup == null)
+					throw new InvalidOperationException("There is no open restriction group to end.");
+
+				// Step out first, so the finished group is added as one term to its surroundings.
+				RestrictionGroup ended = _openGroup;
+				_openGroup = ended.Outer;
+
+				if (ended.Terms != null)
+					AddTerm(ended.Terms, ended.JoinWithOr);
+			}
+
+			/// <summary>
+			/// Adds a term to the innermost open group, or to the search itself if no group is open.
+			/// </summary>
+			private void AddTerm(Restriction term, bool joinWithOr)
+			{
+				if (_openGroup == null)
+					_restriction = JoinTerm(_restriction, term, joinWithOr);
 				else
-					_restriction = _restriction.Or(rightHandSide);
+					_openGroup.Terms = JoinTerm(_openGroup.Terms, term, joinWithOr);
+			}
+
+			private static Restriction JoinTerm(Restriction existing, Restriction term, bool joinWithOr)
+			{
+				if (existing == null)
+					return term;
+
+				if (joinWithOr)
+					return existing.Or(term);
+
+				return existing.And(term);
 			}
 			#endregion
 		}
